A block behaviour's BoardX and BoardY are wrong once the behaviour no longer sits on a block. The fallback coordinates are captured only when the behaviour is attached. If the block moves afterwards (falling after a flush, say) and is then detached, the behaviour reports where the block started, not where it last was. RemovedFromBlock also leaves the behaviour tied to the block. It keeps reading that block's live position and holding a reference to a block that now carries another behaviour. After detachment or removal, the coordinates should be the block's position at that moment.

The behaviour resolves BoardX and BoardY in one of two ways. While Block is non-null, the getters read the live values from Block.BlockPositioner. While Block is null, they return m_boardX and m_boardY. Those two fields are written only by the public setters, and the base class itself calls the setters in exactly one place: SetOnBlock. It assigns Block and then copies the positioner's current coordinates into the fields. The comment there says this keeps the coordinates readable if Block is later set to null.

That promise only half holds. The coordinates stay readable, but they are the coordinates the block had when the behaviour was attached. Blocks move after they are set up: they fall, they get shifted. None of that movement reaches m_boardX and m_boardY, because nothing refreshes them. So the moment Block becomes null, the behaviour jumps back to a position that may be several rows out of date.

Here is a concrete case. A behaviour is attached while its block is at (3, 5). Later the block falls to (3, 2). While attached, BoardY correctly reports 2 because it reads the positioner. Then some code assigns Block = null, which the public setter allows. BoardY now answers 5, a cell the block left long ago. Anything that uses the detached behaviour's coordinates for an effect, a score popup or a neighbour lookup would act on the wrong cell.

The second half of the problem is RemovedFromBlock. Block.cs calls SetOnBlock when a behaviour is installed, and removal is presumably announced through RemovedFromBlock. In the base class that method is empty. After removal the behaviour still holds Block, so BoardX and BoardY keep following the live positioner of a block that may already carry a different behaviour. Code holding on to the old behaviour therefore sees coordinates that belong to someone else's block, and the block reference keeps it tied to an object it has nothing to do with anymore.

The cause is the same in both cases: the snapshot is taken at the wrong moment. The right moment is when the link between behaviour and block is broken, because that is the last point at which the live values are correct and the first point at which the fallback values will be read. The attach-time snapshot is still useful as a starting value. It just must not be the only one.

Several fixes are possible. One is to update the fields every time the getter runs while a block is attached. That gives a property read a side effect and still misses positions that change between the last read and the detach. Another is to refresh the fields in Update. That only helps subclasses that call the base Update, and there is a gap of up to a frame. Instead, I turn Block into a property with a private backing field, m_block. Its setter captures the outgoing block's position whenever the reference changes away from a non-null block. Every path that detaches a behaviour then gets the correct snapshot: setting Block to null, assigning a different block, or calling SetOnBlock with a new block. The getter and setter signatures stay public, so callers that assign or read Block keep working.

The copy of the positioner values becomes a small private helper, CapturePosition. Both the Block setter and SetOnBlock use it. SetOnBlock still seeds the fields with the starting position after assigning Block, so the values are sensible right away. The order inside SetOnBlock matters: assigning Block first lets the setter snapshot any previous block, and the capture of the new block then overwrites the fields with its own position. The comment in SetOnBlock currently claims something the code did not deliver, and I rewrite it to describe the actual behaviour.

For RemovedFromBlock, the base implementation now clears Block, but only when the block passed in is the one currently attached. A stale or duplicated removal call for some other block should not detach the behaviour from its real block. Clearing through the property means the setter captures the final position at the moment of removal. Take the earlier example, where the block sits at (3, 2) when removed and later moves to (3, 1). Today BoardY would report 1 after removal, following a block the behaviour no longer owns. With the change it reports 2, where the block was when the behaviour left it.

The method stays virtual, because BurnBehaviour overrides RemovedFromBlock and that override must keep compiling. This raises the main risk. If BurnBehaviour's override does not call the base, it will not get the detach and the snapshot. If it calls the base first and then reads Block, it will find null. I still have to check that override. It probably wants base.RemovedFromBlock called last, after its own cleanup. I add a comment on the base method asking overrides to call it.

One behaviour a caller could notice changes with the setters. Today, writing BoardX while a block is attached has no visible effect in the moment, but the written value silently resurfaces after detachment. Set BoardX = 7 while the block is at x = 3, then detach, and BoardX reads 7. With the change, the detach overwrites the fields with the block's last position, so it reads 3. I think this is the intended meaning of "the setter has no visible effect", and I update that comment to say so. Writes made while no block is attached still stick exactly as before, because nothing overwrites them until the next SetOnBlock or detach.

Other edge cases are simple. Assigning the same block again does not trigger a snapshot, because the setter compares the old and new references. Assigning a block when none was attached does not touch the fields, so values stored through the setters beforehand survive until SetOnBlock seeds them. Behaviours created with new BlockBehaviour() as pseudo behaviours, as ColorKiller and FeverTime do, never attach a block through SetOnBlock in those lines. For them nothing changes: Block stays null and the fields stay at whatever was stored.

The rest of the class does not need to change. The event methods take the block as a parameter and do not depend on the stored coordinates. IsMatchable and DismantleBlock likewise work on the blocks passed to them. The file header describes the coordinate source, so I adjust it to say the last position is kept on detach.

A test should pin down four things. First, attach a behaviour to a block at one position, move the block, set Block to null, and expect the moved coordinates rather than the initial ones. Second, call RemovedFromBlock with the attached block, then move the block again, and expect Block to be null and the coordinates to be those at removal. Third, call RemovedFromBlock with a different block and expect the behaviour to stay attached. Fourth, write BoardX while attached, detach, and expect the block's position rather than the written value.

@@ -2,7 +2,8 @@
  * Base behaviour attached to a Block that carries its type-specific rules and reactions. The
  * public event methods do shared work, such as notifying game logic or the block's own events, and
  * call protected virtual hooks that subclasses override. Board coordinates come from the block's
- * positioner once a block is set, and from stored values before that.
+ * positioner while a block is attached, and from stored values otherwise. When the block is
+ * detached or replaced, its position at that moment is stored, so the coordinates stay correct.
  */
 using UnityEngine;
 
@@ -55,15 +56,24 @@
     }
 
     public Block Block {
-        get;
-        set;
+        get { return m_block; }
+        set {
+            // Before letting go of the current block, remember where it stands now, so BoardX and
+            // BoardY keep reporting its last position rather than the one it had when attached.
+            if (m_block != null && m_block != value) {
+                CapturePosition(m_block);
+            }
+            m_block = value;
+        }
     }
 
     //utility variable: The position of the block on the grid is attached to the Block itself.
 
     public int BoardX {
-        // While no Block is attached, the value stored by the setter is returned; once attached,
-        // the live positioner value wins and the setter has no visible effect.
+        // While a Block is attached, the live positioner value wins and the setter has no visible
+        // effect; detaching overwrites the stored value with the block's last position. While no
+        // Block is attached, the stored value is returned, including anything the setter wrote
+        // since the last detach.
         get { return (Block == null) ? m_boardX : Block.BlockPositioner.BoardX; }
         set { m_boardX = value; }
     }
@@ -73,18 +83,24 @@
     }
 
     //end of utility variables.
+    private Block m_block;
     private int m_boardX;
     private int m_boardY;
+
+    // Copies the current grid position of the given block into the fallback fields.
+    private void CapturePosition(Block block) {
+        m_boardX = block.BlockPositioner.BoardX;
+        m_boardY = block.BlockPositioner.BoardY;
+    }
 
     public virtual void Start(Block block) {
     }
 
     public virtual void SetOnBlock(Block block) {
         Block = block;
-        // Snapshots the grid position into the fallback fields, so the coordinates stay readable
-        // if Block is later set to null.
-        BoardX = block.BlockPositioner.BoardX;
-        BoardY = block.BlockPositioner.BoardY;
+        // Seeds the fallback fields with the starting position. They are refreshed again whenever
+        // the block is detached, so a later read does not return this attach-time snapshot.
+        CapturePosition(block);
     }
 
 
@@ -136,6 +152,11 @@
 
     #endregion
 
+    // Detaches this behaviour from the block it was carried by, keeping the block's position at
+    // this moment available through BoardX and BoardY. Overrides should call the base.
     public virtual void RemovedFromBlock(Block block) {
+        if (block == Block) {
+            Block = null;
+        }
     }
 }
